The "flag stored as 0/1, defaults to on" rule for Auto-switch, Music, Sounds and Taunts is written out separately in each static reader and again in OnAppear. The options screen should read these settings through the same logic the game uses, so the two can never drift apart.

Right now IsTauntsAllowed, IsSoundsAllowed and IsMusicAllowed each contain their own PlayerPrefs.GetInt(key, 1) == 1. OnAppear then repeats that expression four more times, for "Auto-switch", "Music", "Sounds" and "Taunts". Three of those lines are exact copies of the public readers. The rest of the game uses those readers: sound effects, taunts, music and death sounds all gate on them. If the default or the encoding ever changed in one place and not the other, the options screen could show a toggle state different from what the game actually does. It could also write that wrong state back the moment the user touched it.

I want the 0/1-with-default-on rule to live in one private static helper that takes the key. The three public readers become one-line calls to it. OnAppear then loads music, sounds and taunts by calling IsMusicAllowed, IsSoundsAllowed and IsTauntsAllowed directly, and loads autoSwitch through the helper. I considered also routing the save side through a shared helper. That block has ordering subtleties, and a larger rewrite is not needed to remove the read duplication. Ragdolls is deliberately left alone because its default comes from GetDefaultRagdollsSetting rather than 1, so it does not fit the helper.

The public static signatures stay exactly as they are, so every caller keeps compiling and gets the same value. The helper is private and static, so it is usable from both the static readers and the instance method. The keys "Auto-switch", "Music", "Sounds" and "Taunts" are unchanged, so saved preferences keep working. The header comment describing the static helpers as reading flags with 1 as the default stays accurate. A test should pin both the missing-key default and an explicit zero for each flag.

For example, with no "Music" key stored, GetInt returns 1, so IsMusicAllowed is true today and stays true. The music field in OnAppear is also true in both versions. With "Taunts" stored as 0, IsTauntsAllowed returns false before and after, and the taunts toggle opens unchecked in both cases. prevTaunts still copies that false, so nothing is written back until the user actually clicks.

@@ -23,19 +23,24 @@
 	private bool prevSounds;
 	private bool prevTaunts;
 
+	private static bool ReadFlag(string key)
+	{
+		return PlayerPrefs.GetInt(key, 1) == 1;
+	}
+
 	public static bool IsTauntsAllowed()
 	{
-		return PlayerPrefs.GetInt("Taunts", 1) == 1;
+		return ReadFlag("Taunts");
 	}
 	
 	public static bool IsSoundsAllowed()
 	{
-		return PlayerPrefs.GetInt("Sounds", 1) == 1;
+		return ReadFlag("Sounds");
 	}
 	
 	public static bool IsMusicAllowed()
 	{
-		return PlayerPrefs.GetInt("Music", 1) == 1;
+		return ReadFlag("Music");
 	}
 
 	/// <summary>
@@ -53,11 +58,11 @@
 	
 	public override void OnAppear()
 	{
-		autoSwitch = PlayerPrefs.GetInt("Auto-switch", 1) == 1;
+		autoSwitch = ReadFlag("Auto-switch");
 		ragdolls = PlayerPrefs.GetInt("Ragdolls", GetDefaultRagdollsSetting()) == 1;
-		music = PlayerPrefs.GetInt("Music", 1) == 1;
-		sounds = PlayerPrefs.GetInt("Sounds", 1) == 1;
-		taunts = PlayerPrefs.GetInt("Taunts", 1) == 1;
+		music = IsMusicAllowed();
+		sounds = IsSoundsAllowed();
+		taunts = IsTauntsAllowed();
 		
 		prevAutoSwitch = autoSwitch;
 		prevRagdolls = ragdolls;
